The contract booking endpoint fails badly on bad input. A start or end date that is not in yyyyMMdd form throws out of the action instead of coming back as a ResponseStatus error. An end date before the start date, or a missing room code, is not rejected. Several customer paths also fail with a blank response that gives no reason: a non-Pastel data set asked to create a customer, a prospect that cannot be found, and a customer without a code or description. Every one of these should return a clear ResponseError, so the app can tell the user what to fix.

Once the data set is found and uses Zalvovia, the POST action reads the two contract dates with DateTime.ParseExact in "yyyyMMdd" form. The comment above those calls already admits that a bad date raises a FormatException that nothing catches. Everywhere else this controller reports problems as a ResponseStatus with ResponseError set, and its header says every outcome comes back that way. The date parsing is one place that breaks that promise. A date such as "2024-03-01" makes the action throw, and the caller gets whatever the framework produces for an unhandled exception, most likely a server error with no useful text.

Nothing checks the date range itself either. Start "20240301" with end "20240215" parses without trouble and goes straight into ItemTable.GetUnavailableItemCodes with the range reversed. Whatever that query returns for a backwards range, probably nothing, the room then looks free, and a customer may be created before the contract import is attempted. The room code is not checked at all. An empty RoomCode is almost certainly absent from the unavailable list, so the request moves on to customer creation and import with no room.

The customer routes have a second set of gaps, all of the same kind. CreateNewCustomer only acts for Pastel. For any other interface it returns the ResponseStatus it just constructed, untouched. Post sees RequestSuccessful false on it, probably the default, and returns it as the final answer, so the response is both unsuccessful and silent. ConvertProspect behaves the same way when the prospect lookup fails or returns a different code. The comment there says so outright: the empty ResponseStatus is returned. Finally, if a customer is found or created but its code or description is empty, the last guard in Post skips the import, and the response is still the blank one created at the top of the action.

The feature I want is a request that is either booked or rejected with a reason. I check everything that can be judged without a backend up front. Then I make each customer failure say what went wrong. This sits squarely on the controller's own job, turning an OApp request into a contract, and it does not touch the data set, Zalvovia or availability outcomes that already report properly.

For validation I add a private ValidateContractRequest that returns a ResponseStatus and hands back the parsed dates through out parameters. Checks run in this order: contract details present, a non-blank room code, a valid start date, a valid end date, and an end date not before the start. The first failure wins. The parsing switches to DateTime.TryParseExact with the same "yyyyMMdd" format, InvariantCulture and DateTimeStyles.None, so exactly the strings accepted today are still accepted and nothing new is. TryParseExact also returns false for a null string, which makes a missing date an ordinary validation error. Equal start and end dates stay allowed, because only end < start is rejected. Today nothing is rejected, and a one-day contract is plausible.

I considered wrapping the existing ParseExact calls in a try/catch, but that only fixes the exception. It gives nowhere natural to check range order or the room code, and it would leave a catch block around lines that have no business throwing. A dedicated check that returns the file's own ResponseStatus reads like the rest of the controller.

To fit the validation into Post without re-indenting the whole customer block, I move the availability query into a small IsRoomAvailable helper that builds the ItemTable, fetches the unavailable codes and returns whether the room code is absent. Post then uses one chain: if validation failed, return it; else if the room is available, run the existing customer and import code; else the existing "Room '…' is no longer available." branch, which stays exactly as written. The comment about Contains matching exact strings moves with the query into the helper, because that is where the comparison now lives. The remark that the room check comes before any customer is created stays true and stays above the chain.

For the customer routes, CreateNewCustomer gains an else branch that sets ResponseError to say new customers can only be created in data sets linked to Pastel. Its summary currently says the constructed ResponseStatus is returned untouched, so the summary has to change with it. ConvertProspect gains an else on the prospect check that names both the prospect code and the data set code it looked in, and its comment no longer says an empty response is returned. The existing "Prospect Relations Dataset not found." branch is left alone.

In Post, the final guard becomes a pair. If the flag is set and both customerID and customerDesc are non-empty, the import runs as before. If the flag is set but either is empty, a new else-if returns an error. An empty code gets a message saying no customer code was returned. An empty description gets a message naming the customer code and saying it has no description. If the flag is not set, response already holds the not-found error or the failed ResponseStatus from the customer helper, so nothing more is needed there.

Several length checks in Post assume non-null strings: ExistingCustomerCode.Length, existingCustomer.Code.Length, ProspectCode.Length, ProspectDSCode.Length, and customerID.Length and customerDesc.Length in the final guard. A customer built only to carry an Evolution settings error probably has a null Code. NewRecordDesc or Description may also be null for some backends. Any of these would throw a NullReferenceException instead of reaching the new error messages, which would defeat the point. I switch those checks to string.IsNullOrEmpty, so a missing value behaves like an empty one, and I update the two comments that describe empty codes to say "empty or missing". For every non-null input these checks behave exactly as the Length comparisons did.

Two examples. Start "2024-03-01" with a valid end date throws a FormatException today. With the change, the response has RequestSuccessful unset and ResponseError "Contract start date '2024-03-01' is not a valid date in the format yyyyMMdd.", and no backend is touched. An Evolution data set with no existing customer code and no prospect currently returns a blank unsuccessful ResponseStatus. Afterwards it returns "New customers can only be created in data sets linked to Pastel." The success response is unchanged: NewRecordCode is the customer code, NewRecordID is the contract id, and RequestSuccessful is true.

Some silences remain. If ProspectConverter or ImportOAppCustomer itself returns an unsuccessful status without a message, Post still passes it through as it does today. Those belong to their own classes, and I leave them alone. The order of outcomes also stays as it was: data set not found first, then the Zalvovia software check, then the new validation, then availability, then the customer, then the import.

Tests should pin each validation case with its exact message: a null contract, a blank or whitespace room code, a malformed start, a malformed end, and an end before the start. They should also check that equal dates pass through to the availability check. On the customer side, tests should cover the non-Pastel create message, the prospect-not-found message, and an existing customer whose description is empty, which should produce the no-description error rather than a blank response. A happy-path test should confirm that the success response still carries the customer code and contract id.

@@ -1,7 +1,8 @@
 /*
- * Books a room contract from an OApp request. The POST action first checks that the requested room
- * is free for the contract's date range, then resolves a customer by one of three routes, and
- * finally passes that customer's code and description to OAppContractManager for the import. Each
+ * Books a room contract from an OApp request. The POST action first validates the room code and the
+ * contract dates, then checks that the requested room is free for the contract's date range, then
+ * resolves a customer by one of three routes, and finally passes that customer's code and
+ * description to OAppContractManager for the import. Each
  * private helper covers one customer route: looking up an existing customer in the Pastel or
  * Evolution backend, converting a prospect held in a named data set, or importing a brand-new
  * customer into Pastel. Every outcome, failures included, comes back as a ResponseStatus rather
@@ -31,9 +32,9 @@
     {
         /// <summary>
         /// Imports the contract's customer details as a new customer, but only when the data set's
-        /// third-party interface is Pastel. For any other interface the freshly constructed
-        /// ResponseStatus is returned untouched, and the caller's RequestSuccessful check decides
-        /// what happens next.
+        /// third-party interface is Pastel. For any other interface nothing is imported and the
+        /// returned ResponseStatus carries an error saying that new customers need a data set
+        /// linked to Pastel.
         /// </summary>
         private ResponseStatus CreateNewCustomer(ZalvoviaDataSet zalvoviaDataSet, OAppContractModel OAppContract)
         {
@@ -47,6 +48,10 @@
                 PastelCustomerTable pastelCustomerTable = new PastelCustomerTable(zalvoviaDataSet.PastelPath, false);
                 response = pastelCustomerTable.ImportOAppCustomer(OAppContract);
             }
+            else
+            {
+                response = new ResponseStatus { ResponseError = "New customers can only be created in data sets linked to Pastel." };
+            }
 
             return response;
         }
@@ -66,14 +71,18 @@
                 ProspectModel prospect = prospectTable.GetProspectByCode(OAppContract.ProspectCode, true, false);
 
                 // The lookup must succeed and must also return exactly the code asked for. If
-                // either check fails, the empty ResponseStatus created above is returned and no
-                // conversion runs.
+                // either check fails, no conversion runs and a not-found error naming the
+                // prospect and its data set is returned.
                 if (prospect.Response.RequestSuccessful &&
                     prospect.Code == OAppContract.ProspectCode)
                 {
                     ProspectConverter prospectConverter = new ProspectConverter(prospect, zalvoviaDataSet);
                     response = prospectConverter.ConvertProsectToCustomer();
                 }
+                else
+                {
+                    response = new ResponseStatus { ResponseError = "Prospect with code '" + OAppContract.ProspectCode + "' not found in data set '" + OAppContract.ProspectDSCode + "'." };
+                }
             }
             else
             {
@@ -123,7 +132,61 @@
         }
 
         /// <summary>
-        /// create a new contract using the OAppContractModel
+        /// Checks the parts of the request that can be judged without touching a backend: the
+        /// contract details must be present, a room code must be given, both dates must be
+        /// eight-digit yyyyMMdd dates, and the contract may not end before it starts. On success
+        /// RequestSuccessful is set and the parsed dates come back through the out parameters;
+        /// otherwise ResponseError says what is wrong with the request.
+        /// </summary>
+        private ResponseStatus ValidateContractRequest(OAppContractModel OAppContract, out DateTime contractStart, out DateTime contractEnd)
+        {
+            ResponseStatus response;
+            contractStart = DateTime.MinValue;
+            contractEnd = DateTime.MinValue;
+
+            if (OAppContract == null)
+            {
+                response = new ResponseStatus { ResponseError = "No contract details were supplied." };
+            }
+            else if (string.IsNullOrWhiteSpace(OAppContract.RoomCode))
+            {
+                response = new ResponseStatus { ResponseError = "A room code is required." };
+            }
+            else if (!DateTime.TryParseExact(OAppContract.ContractStartDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out contractStart))
+            {
+                response = new ResponseStatus { ResponseError = "Contract start date '" + OAppContract.ContractStartDate + "' is not a valid date in the format yyyyMMdd." };
+            }
+            else if (!DateTime.TryParseExact(OAppContract.ContractEndDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out contractEnd))
+            {
+                response = new ResponseStatus { ResponseError = "Contract end date '" + OAppContract.ContractEndDate + "' is not a valid date in the format yyyyMMdd." };
+            }
+            else if (contractEnd < contractStart)
+            {
+                response = new ResponseStatus { ResponseError = "Contract end date '" + OAppContract.ContractEndDate + "' is before the start date '" + OAppContract.ContractStartDate + "'." };
+            }
+            else
+            {
+                response = new ResponseStatus { RequestSuccessful = true };
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reports whether the room is free for the whole contract period. Contains compares exact
+        /// strings, so the room code must match the stored item code in case and spacing.
+        /// </summary>
+        private bool IsRoomAvailable(ZalvoviaDataSet zalvoviaDataSet, string roomCode, DateTime contractStart, DateTime contractEnd)
+        {
+            ItemTable itemTable = new ItemTable(zalvoviaDataSet);
+            List<string> unavailableItemCodes = itemTable.GetUnavailableItemCodes(contractStart, contractEnd);
+
+            return !unavailableItemCodes.Contains(roomCode);
+        }
+
+        /// <summary>
+        /// create a new contract using the OAppContractModel. Invalid dates, a missing room code
+        /// and every customer failure come back as a ResponseStatus with ResponseError set.
         /// </summary>
         [HttpPost]
         [Route("{dataSetCode}")]
@@ -144,28 +207,31 @@
             {
                 if (zalvoviaDataSet.UsesZalvovia)
                 {
-                    // Both dates must be exactly eight digits in year, month, day order. Otherwise
-                    // ParseExact throws a FormatException, which is not caught here.
-                    DateTime contractStart = DateTime.ParseExact(OAppContract.ContractStartDate, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    DateTime contractEnd = DateTime.ParseExact(OAppContract.ContractEndDate, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    ItemTable itemTable = new ItemTable(zalvoviaDataSet);
-                    List<string> unavailableItemCodes = itemTable.GetUnavailableItemCodes(contractStart, contractEnd);
-                    
+                    // The request is checked before any backend is queried, so a malformed date, a
+                    // missing room code or an end date before the start date comes back as a
+                    // ResponseError rather than an exception or a booking for a reversed range.
+                    DateTime contractStart;
+                    DateTime contractEnd;
+                    ResponseStatus validation = ValidateContractRequest(OAppContract, out contractStart, out contractEnd);
+
                     // The room check runs before any customer is created or converted, so a
-                    // request for an already booked room creates no customer. Contains compares
-                    // exact strings, so the room code must match the stored item code in case and
-                    // spacing.
-                    if (!unavailableItemCodes.Contains(OAppContract.RoomCode))
+                    // request for an already booked room creates no customer.
+                    if (!validation.RequestSuccessful)
+                    {
+                        response = validation;
+                    }
+                    else if (IsRoomAvailable(zalvoviaDataSet, OAppContract.RoomCode, contractStart, contractEnd))
                     {
                         // if an existing customer is supplied, get that customer else create one
-                        if (OAppContract.ExistingCustomerCode.Length > 0)
+                        if (!string.IsNullOrEmpty(OAppContract.ExistingCustomerCode))
                         {
                             // A non-empty ExistingCustomerCode takes this path, and it must match
                             // a customer in the backend or the request fails with a not-found
-                            // message. An empty code falls through to the new-customer path.
+                            // message. An empty or missing code falls through to the new-customer
+                            // path.
                             CustomerModel existingCustomer = GetExistingCustomer(zalvoviaDataSet, OAppContract.ExistingCustomerCode);
 
-                            if (existingCustomer != null && existingCustomer.Code.Length > 0)
+                            if (existingCustomer != null && !string.IsNullOrEmpty(existingCustomer.Code))
                             {
                                 customerID = existingCustomer.Code;
                                 customerDesc = existingCustomer.Description;
@@ -181,11 +247,11 @@
                             ResponseStatus newCustomer;
 
                             // If ProspectDSCode has been sent (from OApp), convert the prospect
-                            if (OAppContract.ProspectCode.Length > 0 && OAppContract.ProspectDSCode.Length > 0)
+                            if (!string.IsNullOrEmpty(OAppContract.ProspectCode) && !string.IsNullOrEmpty(OAppContract.ProspectDSCode))
                             {
                                 // Conversion is chosen only when both the prospect code and its
-                                // data set code are non-empty. If either is empty, a new customer
-                                // is imported from the contract's own details instead.
+                                // data set code are non-empty. If either is empty or missing, a
+                                // new customer is imported from the contract's own details instead.
                                 newCustomer = ConvertProspect(OAppContract);
                             }
                             else
@@ -208,9 +274,10 @@
                             }
                         }
 
-                        // The flag must be set and both strings must be non-empty. Any customer
-                        // with an empty code or description therefore never reaches the import.
-                        if (customerExistsOrCreated && customerID.Length > 0 && customerDesc.Length > 0)
+                        // The flag must be set and both strings must be non-empty. A customer
+                        // that was found or created without a code or description never reaches
+                        // the import and is reported as an error instead.
+                        if (customerExistsOrCreated && !string.IsNullOrEmpty(customerID) && !string.IsNullOrEmpty(customerDesc))
                         {
                             OAppContractManager oAppContractManager = new OAppContractManager(zalvoviaDataSet, OAppContract, customerID, customerDesc);
                             // ImportContract returns the new contract's id, and zero signals that
@@ -228,6 +295,19 @@
                                 response = new ResponseStatus { ResponseError = "Contract could not be created." };
                             }
                         }
+                        else if (customerExistsOrCreated)
+                        {
+                            // The customer was found or created but lacks a code or description,
+                            // both of which the contract import needs.
+                            if (string.IsNullOrEmpty(customerID))
+                            {
+                                response = new ResponseStatus { ResponseError = "No customer code was returned, so the contract could not be created." };
+                            }
+                            else
+                            {
+                                response = new ResponseStatus { ResponseError = "Customer '" + customerID + "' has no description, so the contract could not be created." };
+                            }
+                        }
                     }
                     else
                     {
